In the user parameters endpoint, the options for the default report design parameters are built through numbered lists, separate lookups and a long run of null checks. To see which design type a parameter offers, a reader has to follow three distant blocks, and the list numbers do not even match the order of assignment. Adding a design type means touching all three without a slip. Each parameter and its design type should be stated together, once. The response must stay the same: same options, same order, and absent parameters still skipped without an error.

The part that fills the default report design parameters does one simple thing fourteen times: find a parameter by its `PropertyName`, and if it is there, give it the designs of one `RaporTasarimiTuru` as options. The code spells this out in three passes. First come thirteen filtered lists, `rtListe1` to `rtListe13`, then fourteen `FirstOrDefault` lookups, then fourteen null checks with an assignment each.

The trouble is that the fact that matters, which design type belongs to which parameter, is written nowhere. To learn what `DepoTransferiFisiVarsayilanTasarim` offers, I have to find its local, find the assignment, read `rtListe3`, and go back up to see that number 3 filters on `DepoTransfer`. The numbers carry no meaning, and nothing but care keeps them right.

They are also already out of step. The assignments run `rtListe1`, `rtListe2`, `rtListe4`, `rtListe3`, then `rtListe5` onwards, because the lists place `DepoTransfer` before `MalKabulBarkod` while the lookups place them the other way round. The result is correct today, but it looks like a mistake at first glance. A real slip there would compile just as well, since every one of these lists has the same type.

What I want is one table that pairs each property name with its design type, and one loop that applies it. I put the table in a static readonly field, `VarsayilanTasarimParametreleri`, as an array of named tuples. It depends on nothing from the request, so it fits beside the other fields, and the endpoint's body keeps only the work itself.

For the thirteen filters I use a single `ToLookup` on `Tur`, with the same projection as now: `Id` as the value and `Ad` as the label. Two properties of a lookup make it a safe replacement. It keeps the source order within each group, as `Where` does, and indexing it with a key that has no elements gives an empty sequence instead of throwing. A dictionary from `GroupBy` would throw for a design type nobody has created yet, where the present code hands out an empty list.

I considered a small local function called fourteen times with a name and a type. It would remove the numbered lists too, but the pairs would then be call arguments, which is only a noisier form of the same table. I also considered deriving the parameter name from the enum member. That does not work: `MalCikis` goes with `MalCikisFisiVarsayilanTasarim`, `DepoTransfer` with `DepoTransferiFisiVarsayilanTasarim`, and `Malzeme` with `MalzemeVarsayilanTasarim`. The names follow no single rule, so they have to be listed.

The one irregular case is `KoliPalet`. Both `KoliVarsayilanTasarim` and `PaletVarsayilanTasarim` take `rtListe8`, which is why there are fourteen parameters but thirteen lists. In the table this is simply two rows with the same type. It also rules out a mapping keyed by design type, because that type has two parameters. The remark about it, which now sits above the two assignments, moves to the table's summary.

Take a concrete set of designs: Id 4 "Giris" of type `MalKabul`, Id 7 "Koli A" and Id 9 "Palet B", both of type `KoliPalet`, in that order. Under the present lines `rtListe2` holds option 4, `rtListe8` holds options 7 and 9, and the rest are empty. So `MalKabulFisiVarsayilanTasarim` offers 4 "Giris", and the box and pallet parameters each offer 7 "Koli A" followed by 9 "Palet B". With the table, the `MalKabul` group holds option 4 and the `KoliPalet` group holds 7 and then 9, and the loop gives the same parameters the same options in the same order. `StokYeriVarsayilanTasarim` gets an empty list either way.

Now suppose the parameter list has no `PaletVarsayilanTasarim`. At present `paletTasarimParametre` is null and its assignment is skipped. In the loop, `FirstOrDefault` returns null for that row, the check skips it, and the next row goes on as usual. I keep `FirstOrDefault` rather than `First` for exactly this reason, and the comment above, which says these names may be absent without an error, remains true.

There is one small difference in object identity. Today the box and pallet parameters hold the very same list instance. After the change each gets its own list from `ToList`, though the option objects inside are still the same ones. That would matter only if later code altered one list and expected the other to follow, or if the serializer tracked references. Neither is likely, as these lists are built to be returned, but the serializer settings are worth a quick check.

A second difference is that `ToLookup` makes an option for every design, including any whose type is not in the table. Such a group is never read, so nothing of it reaches the result. In return, the designs are walked once instead of thirteen times. I do not count that as a reason for the change, since the number of designs is probably small; the reason is that the pairing can be read and checked in one place.

Nothing changes for callers. The constructor keeps its three parameters, and the API tests build the controller through it with a unit of work, a null license manager and a null logger. A static field adds no dependency there. The table itself is never written to after initialisation, so sharing it between requests is safe.

A test should pin down the mapping, since that is where a slip would hide. I would store one design of each of the thirteen types, request the parameters, and check for each default design parameter that its options hold exactly the design of the expected type, with both box and pallet offering the `KoliPalet` one. A second case should store two designs of one type and check their order, and a third should leave one type without designs and expect an empty list.

For later work, a new default design parameter becomes one more row in the table, with its name and type side by side. There is no next free number to pick, no local to name and no null check to copy. A reviewer can judge the row on its own, which the present three blocks do not allow.

@@ -41,6 +41,28 @@
     private readonly LicenseManager _licenseManager;
     private readonly ILogger<KullanicilarController> _logger;
 
+    /// <summary>
+    /// Pairs each default report design parameter with the design type it offers as options. Box
+    /// and pallet defaults both draw from the KoliPalet designs.
+    /// </summary>
+    private static readonly (string PropertyName, RaporTasarimiTuru Tur)[] VarsayilanTasarimParametreleri =
+    {
+        ("MalCikisFisiVarsayilanTasarim", RaporTasarimiTuru.MalCikis),
+        ("MalKabulFisiVarsayilanTasarim", RaporTasarimiTuru.MalKabul),
+        ("MalKabulFisiBarkodVarsayilanTasarim", RaporTasarimiTuru.MalKabulBarkod),
+        ("DepoTransferiFisiVarsayilanTasarim", RaporTasarimiTuru.DepoTransfer),
+        ("SevkiyatPlaniFisiCariVarsayilanTasarim", RaporTasarimiTuru.SevkiyatPlaniCari),
+        ("SevkiyatPlaniFisiMalzemeVarsayilanTasarim", RaporTasarimiTuru.SevkiyatPlaniMalzeme),
+        ("SevkiyatPlaniFisiSiparisVarsayilanTasarim", RaporTasarimiTuru.SevkiyatPlaniSiparis),
+        ("KoliVarsayilanTasarim", RaporTasarimiTuru.KoliPalet),
+        ("PaletVarsayilanTasarim", RaporTasarimiTuru.KoliPalet),
+        ("MalzemeStokYeriRaporuVarsayilanTasarim", RaporTasarimiTuru.MalzemeStokYeriRaporu),
+        ("StokYeriVarsayilanTasarim", RaporTasarimiTuru.StokYeri),
+        ("MalzemeBilesenVarsayilanTasarim", RaporTasarimiTuru.MalzemeBilesen),
+        ("StokYonetimVarsayilanTasarim", RaporTasarimiTuru.StokYonetim),
+        ("MalzemeVarsayilanTasarim", RaporTasarimiTuru.Malzeme)
+    };
+
     public KullanicilarController(SELNOTIAUnitOfWork selnotia,
         LicenseManager licenseManager,
         ILogger<KullanicilarController> logger)
@@ -285,68 +307,19 @@
         var yaziciTerminaller = _selnotia.YaziciTerminalDb.Listele().ToList();
 
 
-        // Report designs are split by `Tur`, one list per design type. Each list offers the design
-        // `Id` as value and `Ad` as label.
-        var rtListe1 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.MalCikis).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe2 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.MalKabul).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe3 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.DepoTransfer).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe4 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.MalKabulBarkod).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe5 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.SevkiyatPlaniCari).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe6 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.SevkiyatPlaniMalzeme).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe7 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.SevkiyatPlaniSiparis).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe8 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.KoliPalet).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe9 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.MalzemeStokYeriRaporu).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe10 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.StokYeri).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe11 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.MalzemeBilesen).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe12 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.StokYonetim).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
-        var rtListe13 = raporTasarimlar.Where(x => x.Tur == RaporTasarimiTuru.Malzeme).Select(x => new ParametreSecenek(x.Id, x.Ad)).ToList();
+        // Report designs are grouped by `Tur`. Each group offers the design `Id` as value and `Ad`
+        // as label, and a type without designs gives an empty group.
+        var tasarimSecenekleri = raporTasarimlar.ToLookup(x => x.Tur, x => new ParametreSecenek(x.Id, x.Ad));
 
         // These names are looked up with `FirstOrDefault` and assigned only when present, so any
         // of them may be absent without an error.
-        var malCikisFisiTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalCikisFisiVarsayilanTasarim");
-        var malKabulFisiTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalKabulFisiVarsayilanTasarim");
-        var malKabulFisiBarkodTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalKabulFisiBarkodVarsayilanTasarim");
-        var depoTransferiFisiTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "DepoTransferiFisiVarsayilanTasarim");
-        var sevkiyatPlaniFisiCariTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "SevkiyatPlaniFisiCariVarsayilanTasarim");
-        var sevkiyatPlaniFisiMalzemeTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "SevkiyatPlaniFisiMalzemeVarsayilanTasarim");
-        var sevkiyatPlaniFisiSiparisTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "SevkiyatPlaniFisiSiparisVarsayilanTasarim");
-        var koliTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "KoliVarsayilanTasarim");
-        var paletTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "PaletVarsayilanTasarim");
-        var malzemeStokYeriTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalzemeStokYeriRaporuVarsayilanTasarim");
-        var stokYeriTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "StokYeriVarsayilanTasarim");
-        var malzemeBilesenTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalzemeBilesenVarsayilanTasarim");
-        var stokYonetimTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "StokYonetimVarsayilanTasarim");
-        var malzemeTasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == "MalzemeVarsayilanTasarim");
-
-        if (malCikisFisiTasarimParametre != null)
-            malCikisFisiTasarimParametre.Degerler = rtListe1;
-        if (malKabulFisiTasarimParametre != null)
-            malKabulFisiTasarimParametre.Degerler = rtListe2;
-        if (malKabulFisiBarkodTasarimParametre != null)
-            malKabulFisiBarkodTasarimParametre.Degerler = rtListe4;
-        if (depoTransferiFisiTasarimParametre != null)
-            depoTransferiFisiTasarimParametre.Degerler = rtListe3;
-        if (sevkiyatPlaniFisiCariTasarimParametre != null)
-            sevkiyatPlaniFisiCariTasarimParametre.Degerler = rtListe5;
-        if (sevkiyatPlaniFisiMalzemeTasarimParametre != null)
-            sevkiyatPlaniFisiMalzemeTasarimParametre.Degerler = rtListe6;
-        if (sevkiyatPlaniFisiSiparisTasarimParametre != null)
-            sevkiyatPlaniFisiSiparisTasarimParametre.Degerler = rtListe7;
-        // Box and pallet defaults both draw from the KoliPalet design list (`rtListe8`).
-        if (koliTasarimParametre != null)
-            koliTasarimParametre.Degerler = rtListe8;
-        if (paletTasarimParametre != null)
-            paletTasarimParametre.Degerler = rtListe8;
-        if (malzemeStokYeriTasarimParametre != null)
-            malzemeStokYeriTasarimParametre.Degerler = rtListe9;
-        if (stokYeriTasarimParametre != null)
-            stokYeriTasarimParametre.Degerler = rtListe10;
-        if (malzemeBilesenTasarimParametre != null)
-            malzemeBilesenTasarimParametre.Degerler = rtListe11;
-        if (stokYonetimTasarimParametre != null)
-            stokYonetimTasarimParametre.Degerler = rtListe12;
-        if (malzemeTasarimParametre != null)
-            malzemeTasarimParametre.Degerler = rtListe13;
+        foreach (var (propertyName, tur) in VarsayilanTasarimParametreleri)
+        {
+            var tasarimParametre = parametreler.FirstOrDefault(x => x.PropertyName == propertyName);
+
+            if (tasarimParametre != null)
+                tasarimParametre.Degerler = tasarimSecenekleri[tur].ToList();
+        }
 
         // Each warehouse label combines its division and the warehouse itself. For example,
         // division 1 "Merkez" with warehouse 0 "Ana" gives "1-Merkez, 0-Ana". `First` throws if a
